Opening a past order in the market screen puts its items where the cart was and changes the title to "PREVIOUS ORDER", but the checkout panel beside it stays fully live. Its totals and its place and clear actions still concern the cart, which is no longer on screen, so a player can buy or empty something they cannot see while believing they are acting on the old order. While a past order is displayed, checkout should look unavailable and ignore input. It should return to exactly its previous look and behaviour once the cart is back.

The right-hand side of this screen has two states. ShowCart activates the secondary container, sets it up on Secondary and titles it "CURRENT ORDER". ShowOrderHistory points historyContainer at the chosen order's inventory, sets up history, deactivates secondary and titles it "PREVIOUS ORDER". Both handle the item list and the heading, and neither says anything to the checkout panel held in orderDetails.

That omission is the cause of the problem. The checkout panel reads its subtotal and total from app.market, and it places and clears orders through app.market too. None of that depends on which list the player is looking at. Once a past order is open, the player sees one set of items and a set of totals and controls that belong to another.

Take a cart worth 40 and a past order worth 15. Under the present lines, opening the past order shows the 15 worth of items under "PREVIOUS ORDER", while checkout still carries the figure for 40 and still accepts a press. Placing the order then concerns the hidden cart. With the new behaviour the same step leaves the panel at half its opacity with input refused, and the press does nothing until the cart is displayed again.

The right place to fix this is the screen itself, because it alone knows which view is current. I could teach the checkout panel to ask before each action, but then every control on it needs the same question, and the panel has to learn about a view state that it has no other interest in. Tying the restriction to the two methods that switch views keeps it in one place and covers every control on the panel at once.

The most obvious tool in this file is SetActive, which already swaps secondary and history. I avoid it for checkout. That panel registers and unregisters event listeners on the market object, probably as part of its own enable, disable or setup cycle, and toggling the object could drop a listener that only Setup puts back. A CanvasGroup leaves the object active and its listeners alone, and still stops pointer and submit input for everything beneath it.

I turn off both interactable and blocksRaycasts. The first covers ordinary buttons and other selectables, including one that already has keyboard focus, since a Button checks whether it is interactable before it fires. The second covers rows that handle pointer events directly and never consult that flag. The cost is that a click over the dimmed area can reach whatever graphic lies behind it, which is probably just the app background.

The panel may already carry a CanvasGroup with values chosen in the prefab, so writing 1 and true on the way back would be wrong. I save alpha, interactable and blocksRaycasts at the moment of locking and restore those same values. A panel authored at alpha 0.8 goes to 0.4 and returns to 0.8. If no group exists, one is added the first time a past order is opened. The dimming factor is a public field beside the other inspector fields, with a default of 0.5, so it can be tuned without touching code.

Going straight from one past order to another needs care, because ShowOrderHistory then runs twice with no ShowCart in between. Without a guard, the second call would save the dimmed values as the originals: alpha 1 would become 0.5, then 0.25, and the later restore would leave the panel at 0.5 and permanently unresponsive. A flag makes the second lock a no-op. The same flag makes unlocking harmless when nothing is locked, so a player who never opens the history gets no extra component and no change to the panel.

I place each call next to the change it belongs with. The lock goes right after secondary is deactivated, and the unlock right after it is activated. If setting up the history view fails earlier in the method, checkout is not left locked while the cart is still up. Closing the screen with a past order open needs nothing further, because showing it again ends in ShowCart. I deliberately do not unlock on disable: if the object were merely switched off and on, the past order would still be displayed and checkout would be live beside it again.

LoadOrder needs no call of its own. It puts the order's inventory into the cart container and finishes with ShowCart, so checkout comes back exactly when those items really are the cart. I only extend its comment, since that dependency is now worth knowing. The fact that the cart then shares the order's inventory object is a separate question, and I leave it alone.

There has to be a way back that does not sit on the locked panel. The history list already calls app.ShowCart, probably when the open entry is picked again, and that path is unaffected. What still has to be checked is the prefab hierarchy: if the history list were nested under the checkout object, the group would block it as well. They are separate references on this screen, so I expect them to be siblings. The checkout panel's own call to ShowCart keeps working too, and now also unlocks.

A test should open a past order and assert that the group on the checkout object is not interactable, does not block raycasts and has half its starting alpha. It should then call ShowCart and assert that the starting values return, using a non-default alpha so that a hard-coded 1 would fail. A second case should open two past orders in a row before returning, which pins down the guard. A third should go through LoadOrder from an open past order and find checkout usable. The titles and the swapping of the two lists should be asserted alongside, because they are meant to stay as they are.

@@ -3,6 +3,7 @@
  * the account balance and switches the right-hand panel between the current cart and a past order.
  * OnShow picks up the Market singleton, sets up the order details and opens the cart view.
  * ShowOrderHistory and LoadOrder swap the panel contents using OrderData from the history list.
+ * Checkout always acts on the cart, so it is dimmed and ignores input while a past order is shown.
  * The balance label refreshes on enable and on each OnCashChanged event while enabled.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
         public OrderHistoryList historyList;
 
         public Text orderTitle;
+
+        // Multiplies the checkout panel's own alpha while a past order is shown.
+        [Range( 0f, 1f )]
+        public float lockedCheckoutAlpha = 0.5f;
+
+        CanvasGroup checkoutGroup;
+        bool checkoutLocked;
+
+        // The checkout panel's own settings, saved when it is locked and put back afterwards.
+        float checkoutAlpha;
+        bool checkoutInteractable;
+        bool checkoutBlocksRaycasts;
 
         protected override void OnEnable() {
             base.OnEnable();
@@ -82,6 +95,9 @@
             history.gameObject.SetActive( false );
             secondary.gameObject.SetActive( true );
 
+            // The cart is on screen again, so checkout matches what the player sees.
+            UnlockCheckout();
+
             secondary.Setup( gameObject, Secondary );
             historyList.Setup( this, Singleton<OrderSystem>.Instance.completeOrders );
             orderTitle.text = "CURRENT ORDER";
@@ -98,13 +114,15 @@
             history.Setup( gameObject, historyContainer );
 
             secondary.gameObject.SetActive( false );
+            // The cart is hidden from here on; checkout would still place or clear it.
+            LockCheckout();
             orderTitle.text = "PREVIOUS ORDER";
         }
 
         public void LoadOrder( OrderData data ) {
 
             // The cart container takes the order's inventory, then ShowCart rebuilds the cart view
-            // from it.
+            // from it and unlocks checkout, since the loaded items are now the cart.
             Secondary.inventory = data.inventory;
             history.gameObject.SetActive( false );
             secondary.gameObject.SetActive( true );
@@ -114,6 +132,46 @@
         }
 
 
+        // Dims the checkout panel and stops its input. The object stays active, so its event
+        // listeners are not disturbed.
+        void LockCheckout() {
+            // Going from one past order to another must not save the locked values as the
+            // panel's own.
+            if ( checkoutLocked ) {
+                return;
+            }
+
+            if ( checkoutGroup == null ) {
+                checkoutGroup = orderDetails.GetComponent<CanvasGroup>();
+                if ( checkoutGroup == null )
+                    checkoutGroup = orderDetails.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            checkoutAlpha = checkoutGroup.alpha;
+            checkoutInteractable = checkoutGroup.interactable;
+            checkoutBlocksRaycasts = checkoutGroup.blocksRaycasts;
+
+            checkoutGroup.alpha = checkoutAlpha * lockedCheckoutAlpha;
+            checkoutGroup.interactable = false;
+            // Also stops rows that handle pointer events without being selectable.
+            checkoutGroup.blocksRaycasts = false;
+
+            checkoutLocked = true;
+        }
+
+        // Puts back the settings saved by LockCheckout; does nothing if checkout is not locked.
+        void UnlockCheckout() {
+            if ( !checkoutLocked ) {
+                return;
+            }
+
+            checkoutGroup.alpha = checkoutAlpha;
+            checkoutGroup.interactable = checkoutInteractable;
+            checkoutGroup.blocksRaycasts = checkoutBlocksRaycasts;
+
+            checkoutLocked = false;
+        }
+
         void UpdateBalance( Shop shop ) {
             accBalance.text = "ACC BALANCE: $" + Singleton<Main>.Instance.Cash.ToString();
         }
